Long labels in the drilldown's segment rows are hard to read today. A long segment label runs on past its space instead of ending in an ellipsis, and one long path label can take up most of the chip strip. Both kinds of label should stay within a sensible width, and hovering over one should show its full text, so nothing is lost when it is shortened.

The segment label already asks for `TextTrimming.CharacterEllipsis`, but it sits in a horizontal `StackPanel`. That kind of panel measures its children with unlimited width, so the text never learns that it is too long and the ellipsis never appears. The path chip label sets no trimming and no width limit, so its chip is as wide as its text. Neither label offers another way to read the full text, so simply cutting them shorter would trade one problem for another.

For the segment label I want a panel that passes on the width it really has. A `DockPanel` does this: the dot docks left and the label, as the last child, gets what remains. The old spacing of 4 becomes a right margin on the dot, so the gap between dot and label stays the same. I also keep 8 units free on the right of the panel, because a label that now ends exactly at its limit would otherwise touch the value text. A fixed maximum width would be a smaller change here, but it would shorten labels in a wide view that has plenty of room.

The chip is a different case. It lays its parts out horizontally at their natural size, so no leftover width is there to share out, and a cap on the label is the direct answer. I choose 160 units with the same ellipsis trimming. The limit goes on the label and not on the whole chip, so the count beside it is never the part that gets cut. Both labels then bind `ToolTip.TipProperty` to `Label`, the same property their text uses, so the row data needs nothing new.

Take a label panel that is given 100 units and a segment label whose text needs 180. At present the dot, the gap and the text ask for 190, and the text is laid out at its full 180, past the end of the panel. With the new layout 92 units remain after the right margin, the dot and its gap use 10, and the label trims to 82. For chips, a path label that needs 300 units takes all 300 now and would take 160, while one that needs 80 keeps its 80.

The tip also appears when a label fits, which is harmless and saves tracking whether trimming took place. A null `Label` gives a null tip, so no tooltip opens. The segment label only trims if the row itself gets a finite width, which is probably so but should be checked in the running view. A test should lay out a row at a narrow width and check that the label's bounds stay inside its panel, that a long chip label stops at 160 while a short one keeps its natural width, and that the tip on each holds the untrimmed text.

@@ -51,10 +51,12 @@
         // to that resource, such as a theme switch.
         valueText.Bind(TextBlock.ForegroundProperty, valueText.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
 
-        var labelPanel = new StackPanel
+        // A DockPanel rather than a horizontal StackPanel: the latter measures its children with
+        // unlimited width, so the label would never trim. The right margin keeps a trimmed label
+        // from touching the value.
+        var labelPanel = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 4.0
+            Margin = new Thickness(0.0, 0.0, 8.0, 0.0)
         };
         header.Children.Add(labelPanel);
 
@@ -62,9 +64,11 @@
         {
             Width = 6.0,
             Height = 6.0,
+            Margin = new Thickness(0.0, 0.0, 4.0, 0.0),
             VerticalAlignment = VerticalAlignment.Center
         };
         labelPanel.Children.Add(dot);
+        DockPanel.SetDock(dot, Dock.Left);
         dot.Bind(Shape.FillProperty, new Binding("ColorArgb") { Converter = ArgbBrushConverter });
 
         var label = new TextBlock();
@@ -74,6 +78,8 @@
         label.FontWeight = FontWeight.Medium;
         label.LineHeight = 14.0;
         label.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The tip carries the full text for when the label is trimmed.
+        label.Bind(ToolTip.TipProperty, new Binding("Label"));
         label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("LanreraSystemLabelBrush"));
 
         var bar = new StackedBar();
@@ -122,6 +128,11 @@
 
         var label = new TextBlock();
         item.Children.Add(label);
+        // Chips are laid out at their natural width, so the label needs its own limit to trim. The
+        // limit is on the label alone, which leaves the count whole; the tip shows the full text.
+        label.MaxWidth = 160.0;
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
+        label.Bind(ToolTip.TipProperty, new Binding("Label"));
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
         label.FontSize = 11.0;
         label.FontWeight = FontWeight.Medium;
